In the user management window, actions can land on a user the operator did not point at. After an add, edit or delete the list reloads and its first row becomes the selected one, so the next edit, delete or Done applies to somebody else. Double-clicking a column header or the empty area also picks whoever is selected and closes the window. And a user who was only edited or deleted is still handed back in SelectedUser. The selection and scroll position should survive the reload, with nobody selected if that user is gone, and only a deliberate choice should fill SelectedUser.

The three problems share one root: the window treats "whatever row is selected now" as "the user the operator means", and several ordinary steps break that link. Add, edit and delete all finish with a plain FillGrid call. That assigns the result of GetUsersBy to the grid's DataSource, and a fresh binding throws the old rows away along with their selection. The grid then makes the first row of the new list current, and with full-row selection that row is also the selected one.

Take a list with ids 3, 7, 9 and 12 where the operator edits 9. Today the edit dialog closes, the list is bound again and the row for 3 is selected. If the operator then edits once more, GetSelectedUser reads the id cell of SelectedRows[0], gets 3 and opens the wrong person. Done is worse, because it returns 3 to the calling screen and closes at once. Delete at least asks first, with the first and last name in the question, but a routine question is easily confirmed.

With the selection carried over, the same steps give 9 again: the id is read before the reload, the row with id 9 is looked up in the new rows, and that row becomes both current and selected. If 9 is deleted instead, no row in the new list matches and nothing is selected. Pressing Delete again then does nothing, because the action only runs when SelectedRows.Count is 1, whereas today it would offer to delete 3.

For the case where the user has gone, I consider selecting the neighbour that moves into the free position. It is a common habit in list windows, but it keeps the very fault I want to remove: a person nobody chose becomes the target of the next key or of Done. The same happens when an edit makes a user fall outside the current filters. An empty selection costs one click and cannot hit the wrong person, so I take that.

The match goes by id and not by row position. An edit can change a name and so perhaps the order of the list, and an add can put a new row above the old one. A remembered index 2 could then belong to somebody else, while id 9 remains the same person. The id cell is already what GetSelectedUser relies on, so this adds no new assumption about the columns.

I keep this behaviour apart from the plain fill and call it only after add, edit and delete. Changing a filter is a request for a different list, and there the first row can go on being selected as it is now. Building the restore into FillGrid itself would also affect every other fill, probably including those made while the window opens, where no earlier choice exists to bring back. A separate RefillGrid on top of FillGrid leaves those paths alone.

Adding a user follows the same rule: the selection after the dialog is the one from before it. If nobody was selected, nobody is selected afterwards, even when the new user is the only row. That is slightly less convenient than today for an empty list, where the first user added comes up selected, but one rule without exceptions is easier to trust, and it also covers an add made straight after a delete has left the selection empty.

Scroll position needs care as well, since a selection that returns in a list that has jumped is hard to follow. I read FirstDisplayedScrollingRowIndex before the fill. It is -1 when no row was displayed, and the new list can be shorter, so it is only restored when it is at least 0 and rows exist, and it is capped at the last row. If the top row was index 11 of 12 and the new list has 11 rows, the value becomes 10, not an index outside the list.

The order matters: scroll first, then select. Setting CurrentCell brings its row into view when necessary, so a user who moves in the list after a rename still ends up visible. The other order could scroll that row away again. CurrentCell also has to sit in a visible column, so I ask the grid for its first visible one and do not assume the id column is shown. Marking the row as selected afterwards covers the case where the current cell is already there and assigning it changes nothing.

The double click is a separate way into the same fault. The handler calls ChooseSelectedUser without looking at where the mouse was, yet the grid raises DoubleClick for its whole surface. A double click on a column header or below the last row, with 7 selected, returns 7 and closes the window. HitTest gives row index -1 at those places, so the handler can stop there. An operator without the right to choose also no longer gets the refusal message from a header double click, which is reasonable as nothing was asked for.

A valid row index alone is not quite enough. Not every mouse button moves the selection, so a double click can probably hit one row while another is selected. Requiring the row under the mouse to be selected closes that gap. For the normal case nothing changes: the first click selects the row, the second chooses it.

The last part is what the window hands back. GetSelectedUser writes straight into the selectedUser field, and EditUser and DeleteUser use it too. Edit 9, then close without Done, and SelectedUser holds 9; delete 9 and it holds a person who no longer exists. I let GetSelectedUser return the record instead, so edit and delete work on a local variable and only ChooseSelectedUser assigns the property. A failed lookup, which today leaves null behind, then leaves the property as it was.

The appointment screens and the main window create this form and set CurrentUser before using it, and that stays as it is. The DialogResult.OK path still sets the result before Close, with SelectedUser filled. What those screens read after a cancelled dialog still has to be checked, in case one of them picks up the edited user from SelectedUser without testing the result. Such code would rest on a side effect, but it would notice the difference.

Tests should pin down the outcomes with a small bound list: after a refill with 9 selected, the selected row has id 9 even if its position differs; after a refill without 9, SelectedRows is empty; with nothing selected before, nothing is selected after. For the mouse, a DoubleClick with coordinates on the header must leave DialogResult untouched, while one on the selected row must give OK and the right user. An edit followed by Close should leave SelectedUser as it was when the window opened. The grid needs a real handle and binding for the selection to behave, so the form probably has to be shown in these tests.

@@ -36,8 +36,8 @@
     int groupId;
     int statusId;
     /// <summary>
-    /// Set by GetSelectedUser from the row's id; null after a failed lookup, which callers test
-    /// before using it.
+    /// User handed back through SelectedUser; only ChooseSelectedUser replaces it, so a user who
+    /// was merely edited or deleted never ends up here.
     /// </summary>
     Users selectedUser;
     /// <summary>
@@ -153,8 +153,9 @@
     {
         try
         {
-            // Rebinding replaces the rows and the selection, using groupId and statusId as last
-            // set.
+            // Rebinding replaces the rows, using groupId and statusId as last set, and selects the
+            // first row; RefillGrid puts the earlier selection back where the filters have not
+            // changed.
             gv_Users.DataSource = usersBdl.GetUsersBy(groupId, statusId);
         }
         catch (Exception ex)
@@ -164,22 +165,81 @@
     }
 
     ///<summary>
-    ///Gets the selected Users object.
-    ///</summary>
-    void GetSelectedUser()
+    ///Fills the grid again after an add, edit or delete, keeping the selected user and the scroll
+    ///position.
+    ///</summary>
+    void RefillGrid()
+    {
+        try
+        {
+            // Both values are read before FillGrid, because rebinding replaces the rows they
+            // refer to.
+            int? userId = GetSelectedUserId();
+            int firstRow = gv_Users.FirstDisplayedScrollingRowIndex;
+            FillGrid();
+            // The index is -1 if no row was displayed, and the new list may be shorter. Scrolling
+            // comes first, so that SelectUserRow can still bring a row into view that has moved.
+            if (firstRow >= 0 && gv_Users.Rows.Count > 0)
+                gv_Users.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, gv_Users.Rows.Count - 1);
+            SelectUserRow(userId);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ResourceStrings.cwp(-2104244257) + ex.Message, ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    ///<summary>
+    ///Gets the id of the selected row, or null if there is no single selected row.
+    ///</summary>
+    int? GetSelectedUserId()
+    {
+        if (gv_Users.SelectedRows.Count != 1)
+            return null;
+        return Convert.ToInt32(gv_Users.SelectedRows[0].Cells["id"].Value);
+    }
+
+    ///<summary>
+    ///Selects the row of the given user, or no row if there is no id or the user is not listed.
+    ///</summary>
+    void SelectUserRow(int? userId)
+    {
+        // Drops the first row that the binding selected by itself; nobody has picked that user.
+        gv_Users.ClearSelection();
+        if (!userId.HasValue)
+            return;
+        // The current cell must lie in a visible column, and the id column need not be one.
+        DataGridViewColumn firstColumn = gv_Users.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        foreach (DataGridViewRow row in gv_Users.Rows)
+        {
+            if (Convert.ToInt32(row.Cells["id"].Value) != userId.Value)
+                continue;
+            // Moving the current cell lets the arrow keys go on from this row and scrolls it into
+            // view; the row is selected explicitly in case the cell was current already.
+            if (firstColumn != null)
+                gv_Users.CurrentCell = row.Cells[firstColumn.Index];
+            row.Selected = true;
+            return;
+        }
+    }
+
+    ///<summary>
+    ///Loads the Users object of the selected row; returns null after a failed lookup.
+    ///</summary>
+    Users GetSelectedUser()
     {
         try
         {
             // Reads the id cell of the only selected row and reloads the full record by that id;
             // if no row is selected or the value does not convert, the catch runs.
             int userId = Convert.ToInt32(gv_Users.SelectedRows[0].Cells["id"].Value);
-            selectedUser = usersBdl.Select(userId);
-        }
-        catch (Exception ex)
-        {
+            return usersBdl.Select(userId);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ResourceStrings.cwp(-2104244257) + ex.Message, ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Null here tells EditUser, DeleteUser and ChooseSelectedUser to stop.
-            selectedUser = null;
-            MessageBox.Show(ResourceStrings.cwp(-2104244257) + ex.Message, ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
         }
     }
 
@@ -238,7 +298,7 @@
             // ShowDialog blocks until the edit form closes; the grid is reloaded whatever the
             // dialog result.
             form.ShowDialog();
-            FillGrid();
+            RefillGrid();
         }
         catch (Exception ex)
         {
@@ -262,15 +322,15 @@
             // return without a message.
             if (gv_Users.SelectedRows.Count == 1)
             {
-                GetSelectedUser();
-                if (selectedUser == null)
+                Users user = GetSelectedUser();
+                if (user == null)
                     return;
                 UserEditForm form = new UserEditForm();
                 form.SetCurrentUser(CurrentUser);
                 form.SetIsNewRecord(false);
-                form.SetUser(selectedUser);
+                form.SetUser(user);
                 form.ShowDialog();
-                FillGrid();
+                RefillGrid();
             }
         }
         catch (Exception ex)
@@ -293,16 +353,18 @@
             }
             if (gv_Users.SelectedRows.Count == 1)
             {
-                GetSelectedUser();
-                if (selectedUser == null)
+                Users user = GetSelectedUser();
+                if (user == null)
                     return;
                 // The confirmation text is built from the user's first and last names; only Yes
                 // leads to the delete by Id and the reload.
-                DialogResult result = MessageBox.Show(ResourceStrings.cwp(-2104230838) + selectedUser.First_name + ResourceStrings.cwp(-2104230486) + selectedUser.Last_name + ResourceStrings.cwp(-2104244410), ResourceStrings.cwp(-2104242511), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(ResourceStrings.cwp(-2104230838) + user.First_name + ResourceStrings.cwp(-2104230486) + user.Last_name + ResourceStrings.cwp(-2104244410), ResourceStrings.cwp(-2104242511), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    usersBdl.Delete(selectedUser.Id);
-                    FillGrid();
+                    usersBdl.Delete(user.Id);
+                    // The deleted user is no longer listed, so this leaves no row selected and a
+                    // repeated Delete key does not reach somebody else.
+                    RefillGrid();
                 }
             }
         }
@@ -336,9 +398,11 @@
         }
         if (gv_Users.SelectedRows.Count != 1)
             return;
-        GetSelectedUser();
-        if (selectedUser == null)
+        Users user = GetSelectedUser();
+        if (user == null)
             return;
+        // Stored only here, once the lookup has succeeded and the form is about to close with OK.
+        SelectedUser = user;
         // Setting DialogResult before Close lets a caller that used ShowDialog see OK and then
         // read SelectedUser.
         DialogResult = DialogResult.OK;
@@ -526,6 +590,15 @@
     ///</summary>
     void gv_Users_DoubleClick(object sender, EventArgs e)
     {
+        // The event is raised for the whole grid, so the column headers and the empty area, where
+        // the row index is -1, are left out here. The row under the mouse must also be the
+        // selected one, since not every mouse button moves the selection.
+        MouseEventArgs mouse = e as MouseEventArgs;
+        if (mouse == null)
+            return;
+        int rowIndex = gv_Users.HitTest(mouse.X, mouse.Y).RowIndex;
+        if (rowIndex < 0 || !gv_Users.Rows[rowIndex].Selected)
+            return;
         // Double-clicking a row works the same as the Done button.
         ChooseSelectedUser();
     }
